The issue order form reports a variance of 0 both when the readings match exactly and when a reading is still missing. Screens need a bindable way to tell these cases apart, so an unfinished form is not taken for a balanced one. The variance figure itself must stay unchanged.

VarianceCalculation starts from a variance of 0 and replaces it only when ClosingLiters, OpeningLiters and LitresIssued all have a value. It then writes the result to IssueVariance and returns it. The method knows whether it had enough input, but that knowledge ends with the if. With 100 litres issued, opening 1000 and closing 1100, the result is 0 because the readings agree. With 100 litres issued and no closing reading, the result is also 0, because nothing was computed.

The most direct signal would be a nullable IssueVariance, or NaN for the incomplete case. Either one changes what existing readers of the number get, and the view model already calls VarianceCalculation on the model. I prefer to keep the double as it is and publish the missing fact beside it as IsVarianceAvailable. The condition moves into a local, so the same test decides both whether to calculate and what the flag says. The setter is private because only the calculation should decide it, and it notifies only on a real change.

In the first example the variance stays 0 and the flag is true; in the second the variance stays 0 and the flag is false. A fresh model starts at false, which is right because all three readings start empty. I assign the flag after IssueVariance, so a screen that reacts to it turning true already finds the new figure. This order also matters for the decimal cast, which can throw for NaN or very large litres: the flag then keeps its previous value, just as IssueVariance does, and never announces a result that was not produced.

A test should fill in the three readings one at a time and check that the flag turns true only with the last, with a single notification. Clearing any one of them should turn it back to false with a variance of 0. Changing litres issued from 100 to 100.456 with the same meter readings should give 0.45 and raise no further notification for the flag.

@@ -38,6 +38,7 @@
         /// </summary>
         private double _issueVariance;
         private string _issueVarianceProxy;
+        private bool _isVarianceAvailable;
         private int _attendantId;
         private int? _driverPin;
         private int _driverId;
@@ -261,7 +262,8 @@
         public double VarianceCalculation()
         {
             double variance = 0;
-            if (ClosingLiters != null && OpeningLiters != null && LitresIssued != null)
+            bool hasAllReadings = ClosingLiters != null && OpeningLiters != null && LitresIssued != null;
+            if (hasAllReadings)
             {
                 // The cast to decimal throws OverflowException for NaN, infinity or magnitudes
                 // beyond decimal's range, and double.TryParse can produce all of these from text.
@@ -270,7 +272,26 @@
                 variance = (double)(Math.Truncate(diff * 100) / 100);
             }
             IssueVariance = variance;
+            // Set last, so that IssueVariance is already current when this notification is raised.
+            IsVarianceAvailable = hasAllReadings;
             return variance;
+        }
+
+        /// <summary>
+        /// True when the last variance calculation had all three readings. False means that the
+        /// variance of 0 only stands for missing input.
+        /// </summary>
+        public bool IsVarianceAvailable
+        {
+            get => _isVarianceAvailable;
+            private set
+            {
+                if (_isVarianceAvailable == value)
+                    return;
+
+                _isVarianceAvailable = value;
+                RaisePropertyChanged(() => IsVarianceAvailable);
+            }
         }
 
         public double IssueVariance
